The number of rows loaded per group comes only from the server's nactene_radky, so a weak or slow terminal cannot use a smaller value than the others. Let a terminal set its own positive MaximumRadkuKNacteni in the settings section of client.config; otherwise the server value stays in force.

GetWmsConfig fills MaximumRadkuKNacteni straight from the nactene_radky column, with 100 as the default handed to Others.ConvertToInt. Nothing on the device can influence that number, so a terminal with little memory or a poor connection has to take whatever the server row holds. The value matters because Fselect uses it as its page size, computing the lower bound as page * Cache.MaximumRadkuKNacteni + 1.

I want the local value applied right after the server value is assigned, inside GetWmsConfig. The field is a plain public static that other code already reads, so replacing its content there leaves every reader as it is and keeps the server column as the base. Turning the field into a property that consults the file would also work, but it would mean reading the configuration whenever a page is calculated. The key goes through _GetConfigElement in the settings section and carries the same name as the field, which makes it easy to find. I see no need to write the key from the program, since this is something an administrator sets once per device.

With nactene_radky at 100 and a device key of 25, the field is 100 today and page 2 starts at row 201; with the override the field is 25 and page 2 starts at row 51. With no key, or an empty one, the local lookup gives 0 and the field stays at 100. Zero and negative numbers are ignored too, because a page size of 0 or below makes no sense in that calculation.

A typo in the file should not stop the settings from loading. Text such as "abc", or a number too large for an int, makes Convert.ToInt32 throw, so I catch that, report it through Globals.CatchEx with a message naming the file and the key, and fall back to the server value. A test should pin down the absent key, 25, 0, -5 and "abc", checking each time that GetWmsConfig still returns true when a row is present. The summary of GetWmsConfig also needs a mention of the override, since it describes only server columns.

@@ -214,7 +214,8 @@
         /// null or has no rows. Flags become true only for the text "A"; online_inventura is
         /// uppercased first, so "a" also counts there. Numeric columns go through
         /// Others.ConvertToInt/ConvertToDecimal with the second argument as the default, e.g. 100
-        /// for nactene_radky.
+        /// for nactene_radky. A positive MaximumRadkuKNacteni key in the settings section of
+        /// client.config takes precedence over that column.
         /// </summary>
         public static bool GetWmsConfig() {
             bool ret = false;
@@ -239,6 +240,10 @@
                 XC.CasOdpojeni = Others.ConvertToInt(dt.Rows[0]["automaticke_odpojeni"], 0);
                 // maximální počet řádků obsahující daný podklad WMS pro načítání skupiny
                 MaximumRadkuKNacteni = Others.ConvertToInt(dt.Rows[0]["nactene_radky"], 100);
+                // nastavení v zařízení má přednost před hodnotou ze serveru
+                int radkyZarizeni = _GetDeviceMaximumRadku();
+                if (radkyZarizeni > 0)
+                    MaximumRadkuKNacteni = radkyZarizeni;
                 // interval kolikrát se zkouší dohledat WMS zpráva na AIMu, 
                 IntervalKontrolyZpravWMS = Others.ConvertToInt(dt.Rows[0]["interval_zprav_wms"], 0);
                 // šablona WMS zprávy
@@ -257,6 +262,22 @@
             return ret;
         }
 
+        /// <summary>
+        /// Počet řádků k načtení nastavený v zařízení; 0 znamená, že platí hodnota ze serveru
+        /// </summary>
+        private static int _GetDeviceMaximumRadku() {
+            string val = _GetConfigElement("settings", "MaximumRadkuKNacteni", "");
+            if (val == "")
+                return 0;
+            try {
+                return Convert.ToInt32(val);
+            } catch (Exception ex) {
+                // Covers both non-numeric text and numbers outside the int range.
+                Globals.CatchEx(ex, null, Message.GetMessage("Konfigurační soubor {0} má chybný formát atributu {1}.", CONFIG_FILE, "MaximumRadkuKNacteni"));
+            }
+            return 0;
+        } // _GetDeviceMaximumRadku
+
 
         /// <summary>
         /// Null or empty means not loaded yet; the setter fills it, so later reads skip the file.
